A caller that starts a request can only ask for that request's status at a single moment. Anyone who needs the answer has to write their own per-frame checking and their own time limit. Let game code wait for one request by its id without blocking the game, with an optional time limit, and learn which status the request had when the waiting ended.

GetRequestStatus hands the id to the activity and returns whatever int comes back at that instant. That is a snapshot. A request that is still open reads as REQUEST_STATUS_CREATED, and the caller has to ask again later. PollResponse next to it waits for a result but takes no id, so each screen that needs one particular answer has to choose its own loop, pace and deadline. The id is already the handle for a request, so the wait belongs beside the status call.

I want a coroutine, because a blocking loop on the main thread would freeze rendering. WaitForReply takes the id, a limit in seconds and an Action<int>, and keeps going only while the status is REQUEST_STATUS_CREATED. I pass the final request status to the callback instead of a bool or a new timeout code. If the callback receives REQUEST_STATUS_CREATED, the limit ran out; anything else is what the activity reported. An id the activity does not know probably yields a different status and so ends the wait at once, but that still has to be checked on the Java side.

Pace and clock need some care. Each status read crosses into Java, so reading every frame is wasteful; a tenth of a second between reads is quick enough for a person waiting. WaitForSeconds would be the obvious way to pause, but it follows Time.timeScale and would never return while the game is paused at zero, which is a likely state behind a dialog. I therefore yield frame by frame and compare Time.realtimeSinceStartup. The status is read again after every pause, before the limit is tested, so an answer that arrives during the last pause is still reported as an answer. The cost is that a wait can overrun its limit by about one interval plus a frame.

Take id "a1" with a limit of 2 seconds and a reply after 0.35 seconds. Today one GetRequestStatus call at the start returns REQUEST_STATUS_CREATED and the caller is left to continue. With the coroutine, reads happen at about 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the last one delivers the new status to the callback. If no reply ever comes, the callback gets REQUEST_STATUS_CREATED shortly after 2 seconds. A limit of 0 or less means waiting without end.

GetRequestStatus itself keeps its signature and behaviour, including passing a null id through as null, and the coroutine inherits that. It only reads the status, so fetching or removing the data stays with the caller. IEnumerator needs the System.Collections import, and the header should mention a member that has to be started as a coroutine. A test should pin down four things: an already answered request calls back without yielding, an unanswered one ends with REQUEST_STATUS_CREATED after the limit, a late reply in the final pause wins, and the callback fires exactly once.

@@ -3,10 +3,12 @@
  * null string or array argument into an empty one, then invoke the activity method of the given
  * name through AndroidJavaObject and return its result. Requests are named by an id string, and
  * the status, data and remove calls all take that id. Error details come from the separate
- * last-error calls.
+ * last-error calls. WaitForReply is a coroutine built on the request status call, so it has to be
+ * started with StartCoroutine.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Kiwi の C# から呼び出す static 関数。
@@ -114,6 +116,28 @@
 	// The id is passed as given here too, so a null reaches the activity as null.
 	return KiwiAndroid<int>("kiwi_GetRequestStatus", requestId);
   }
+
+  // リクエストステータスを確認する間隔(秒)。
+  private static readonly float REQUEST_POLL_INTERVAL = 0.1f;
+
+  // リクエストの応答を待つコルーチン。timeout(秒)が 0 以下なら無期限に待つ。
+  public static IEnumerator WaitForReply(string requestId, float timeout, Action<int> onFinished) {
+	// onFinished receives the last request status that was read. REQUEST_STATUS_CREATED means the
+	// time limit ran out first; any other status ended the wait by itself.
+	float start = Time.realtimeSinceStartup;
+	int status = GetRequestStatus(requestId);
+	while (status == REQUEST_STATUS_CREATED &&
+			(timeout <= 0f || Time.realtimeSinceStartup - start < timeout)) {
+		// Real time is used instead of WaitForSeconds, which never returns while timeScale is 0.
+		float nextPoll = Time.realtimeSinceStartup + REQUEST_POLL_INTERVAL;
+		while (Time.realtimeSinceStartup < nextPoll) {
+			yield return null;
+		}
+		// Read again before the limit is tested, so a reply during the last pause still counts.
+		status = GetRequestStatus(requestId);
+	}
+	onFinished(status);
+  }
   
   // エラーコードを取得する。
   public static int GetLastErrorCode() {
